When a selected log shows up as an empty or odd plot, nothing explains why. A log that cannot be turned into plot series is dropped silently, which looks just like having no log selected. An axis range with no usable extent, such as the one a log of only zeros gets, is also applied without a word.

Each rebuild of the plot should leave a record in the trace output: whether there was a log, whether it was rejected, how much is being attached, and which axis ranges result, with unusable ones as warnings. What the plot shows must not change.

The weak spot is `Update`. It detaches the old content, returns if `Log` is null, asks `LogPlotHandler.Create` for handlers, and returns again if the result is an error. The comment there says openly that a failed `Create` is dropped without a message. Both early returns therefore end in the same silent state, although one is normal and the other means that something is wrong with the log. `LTLLogControlViewModel` assigns the selected log's model to `Log`, so a user who picks a bad entry gets an empty plot and no hint.

The second gap is in the axis limits. For a flat signal the value range becomes 0 to twice the value. The comment covers 5, which gives 0..10, and zero, which gives 0..0. It does not mention negative flat signals: if every value is -3, the same rule gives 0 to -6, an upper limit below the lower one. The limits are copied to `Minimum` and `Maximum` and the plot is invalidated, with nothing recorded. Someone facing a strange plot has to attach a debugger to learn which numbers were used.

I want diagnostics here, not different behaviour. Correcting the flat-signal rule is tempting, but it would change what the plot shows and deserves its own decision. Reporting the bad range makes the case findable without moving a limit. I do extend the comment beside the rule, so that the negative case is written down next to the zero case.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency or constructor parameter, and lets the application choose where the text goes through its listeners. The alternative is a bindable message property on the view model, but that only helps once a view displays it, which reaches beyond this class. Every message starts with `LogPlot:`, so the lines are easy to filter. They are written once per rebuild, so the volume stays small.

In `Update`, a null log becomes an information line and a rejected log becomes a warning, and both still return where they do now. On success I write the number of handlers before calling `Attach`, not after. If attaching throws for some log, the count is then already on record, which is when it matters most. The rejection message does not carry the reason from the result. The second type argument of `Result<LogPlotHandler[], string>` is probably that reason, but how it is read still has to be checked, and I would rather not guess at a member.

For the ranges I add one small helper, `TraceAxisRange`, called for the time axis and the value axis just before the plot is invalidated. It works on the extent, maximum minus minimum, and warns when that is not finite or not above zero. `double.IsFinite` is false for NaN as well as for infinities, so limits spoiled by such values are caught too, where a plain `min >= max` comparison would let NaN through. A log whose time limits coincide, as a single point in time would make them, also gets a warning for the time axis. The time limits are printed as the axis's raw doubles, which is less readable than a date but shows exactly what was applied.

With all values zero, the present lines set 0..0 and say nothing; the new ones set the same 0..0 and warn that the Value axis has no usable range. With all values -3, the range stays 0..-6 and the extent of -6 triggers the same warning. With all values 5, the extent is 10 and the range is written as plain information. A log that `Create` rejects still leaves `Update` early, now with a warning that tells it apart from a null log.

A test can register its own trace listener and set `Log`. It should pin down that null yields information and no warning, that a rejected log yields a warning, and that zero and negative flat logs yield a Value warning while a flat log of 5 does not. It should also assert the limits themselves, 0..0, 0..-6 and 0..10, so that the diagnostics are shown to leave the plot alone.

@@ -4,7 +4,9 @@
  * LogPlotHandler.Create, and attaches each to the model and to the line-series view model. It then
  * sets the axis limits to the data. A log that Create rejects leaves the plot empty. Zooming is
  * limited to the zoom-select gesture and a command that zooms to the selected series.
+ * Each rebuild writes its outcome and the resulting axis ranges to the trace output.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using OxyPlot;
@@ -146,7 +148,8 @@
             timeAxis.Maximum = timeAxis.AbsoluteMaximum;
 
             // A flat signal has no spread to pad, so the range becomes 0 to twice the value; for
-            // example, all values 5 give 0..10, and all zeros give 0..0.
+            // example, all values 5 give 0..10, and all zeros give 0..0. A negative value gives an
+            // inverted range, such as 0..-6 for -3. TraceAxisRange warns about the last two.
             if (valueMax == valueMin)
             {
                 valueAxis.AbsoluteMinimum = 0;
@@ -164,7 +167,28 @@
             valueAxis.Minimum = valueAxis.AbsoluteMinimum;
             valueAxis.Maximum = valueAxis.AbsoluteMaximum;
             
+            TraceAxisRange("Time", timeAxis.AbsoluteMinimum, timeAxis.AbsoluteMaximum);
+            TraceAxisRange("Value", valueAxis.AbsoluteMinimum, valueAxis.AbsoluteMaximum);
+
             PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Writes the limits of one axis to the trace output. A range that is empty, inverted or
+        /// not finite is written as a warning; the limits themselves are left as they are.
+        /// </summary>
+        private static void TraceAxisRange(string axisName, double min, double max)
+        {
+            double extent = max - min;
+
+            // IsFinite is false for NaN as well, which a plain comparison would let through.
+            if (!double.IsFinite(extent) || extent <= 0)
+            {
+                Trace.TraceWarning($"LogPlot: {axisName} axis has no usable range: {min}..{max}");
+                return;
+            }
+
+            Trace.TraceInformation($"LogPlot: {axisName} axis range: {min}..{max}");
         }
 
         /// <summary>
@@ -194,15 +218,28 @@
         {
             Detach();
 
-            if (Log == null) return;
+            if (Log == null)
+            {
+                Trace.TraceInformation("LogPlot: no log set, nothing to plot.");
+                return;
+            }
 
             Result<LogPlotHandler[], string> handlerRes = LogPlotHandler.Create(Log);
 
-            // A failed Create is dropped without a message, which leaves the plot empty after the
-            // Detach above.
-            if (handlerRes.IsError) return;
-
-            Attach(handlerRes.Value);
+            // A failed Create leaves the plot empty after the Detach above. The warning tells this
+            // case apart from a missing log.
+            if (handlerRes.IsError)
+            {
+                Trace.TraceWarning("LogPlot: log rejected, no plot series could be created from it.");
+                return;
+            }
+
+            LogPlotHandler[] plotHandlers = handlerRes.Value;
+
+            // Written before attaching, so that the count is on record even if Attach throws.
+            Trace.TraceInformation($"LogPlot: attaching {plotHandlers.Length} plot handler(s).");
+
+            Attach(plotHandlers);
         }
 
         private void OnZoomSeries()
